The map routes in the shared constants are raw fragments. The tile route still holds an open {name} placeholder. Its query string, x, y and z plus an optional lat;lon;alt parameter, is described only in a comment, so every caller has to fill in the name and format the numbers itself. On a client whose culture uses a comma decimal separator, that formatting sends coordinates the server cannot read. The four flight query paths also have to be picked by hand. Complete, culture-independent map request paths should be built once, next to the routes, for both client and server.

The Maps class today holds only string constants. Xyz is "api/v1/xyz/{name}/", and its summary says the client's layers fill in {name} and ask ?x=&y=&z=, optionally with &param=lat;lon;alt. Elevation is a plain path. The four flight paths, DropzoneLinear, DropzoneArea, CollisionsLinear and CollisionsArea, sit side by side, one for each of the four flight query subclasses. Nothing in the class turns any of them into a finished request path. The Products and Drones classes already show the other pattern, with small helpers such as GetById that append to their Route, so callers never concatenate those paths by hand. Maps lacks that.

The cost is more than repeated string building. The tile query carries numbers, and the param part carries three doubles. If a page writes them through string interpolation or ToString() without a culture, a browser running in a German-style culture produces "47,5" for 47.5. That comma does more than spell the number differently. The param value is a list split on ';', so the server receives a latitude it cannot parse. Integers are not fully safe either. Some cultures use a Unicode minus sign, so a negative tile or offset can be written with a character the server does not expect. Since this file is shared by client and server precisely so that both build the same paths, the place to get the formatting right once is here.

I want two XyzTile overloads. The first takes the name and the x, y and z tile coordinates. The second adds lat, lon and alt and appends &param= with the three values joined by ';'. Both format every number with CultureInfo.InvariantCulture through two small private Format methods, one for int and one for double. That needs a using System.Globalization at the top of the file, placed after the header comment and before the first namespace so it applies to all three namespaces. The header comment also gets a sentence saying that the map helpers write their query strings in the invariant culture, so the file explains its own rule.

The name goes into a path segment, so I escape it with System.Uri.EscapeDataString before replacing {name}. That makes "zone a" become "zone%20a", and a name containing '/' cannot split into two segments. I do not escape the ';' separators in param. The documented format is literally lat;lon;alt, and ';' is legal in a query string, so the server keeps receiving the same text it receives today when a caller builds it correctly. I leave Drones.GetById alone even though its comment notes that cMac is not escaped. Escaping there would change the path that existing callers already get for the same input, so it stays outside this task.

For example, XyzTile("zones", 3, 5, 4) gives "api/v1/xyz/zones/?x=3&y=5&z=4". XyzTile("zones", 3, 5, 4, 47.5, 8.25, 120) gives "api/v1/xyz/zones/?x=3&y=5&z=4&param=47.5;8.25;120", and it gives that same text under any current culture. Today the equivalent hand-built interpolation on a comma-decimal client yields "param=47,5;8,25;120". Double formatting with the invariant culture on current .NET is the shortest round-trip form, so 120.0 prints as "120" and no precision is lost.

The Xyz constant itself stays exactly as it is, value and name alike. Client layers that substitute {name} themselves, probably a tile layer URL template, keep working untouched. I rewrite its summary so that it still describes the query shape and points to XyzTile for anyone building a concrete tile path. The comment still says the layers fill in the name, which remains true for those layers.

For the flight routes I add Flight(bool collisions, bool area), which returns one of the four existing constants. With collisions false and area true it returns DropzoneArea. With collisions true and area false it returns CollisionsLinear. The summary above the constants already frames them as a two-by-two choice, so I extend it with a clause saying Flight picks among them. The alternative is a new enum for the query kind. But the query subclasses live elsewhere and probably already know which of the two axes they are, so two booleans map onto them without inventing a type that both sides would need to share. The constants stay public and unchanged, so any code that names them directly still compiles and gets the same strings.

I also give the Maps class a summary stating that the constants are raw paths and the helpers return complete request paths with the query included. That makes the split clear to a reader of either side.

For edge cases, a null name makes EscapeDataString throw ArgumentNullException. That is better than silently producing "api/v1/xyz//". NaN or infinite coordinates format as "NaN" or "Infinity" in the invariant culture. Those are passed through as values the caller chose, and rejecting them is the server's business, not a path builder's. Negative ints and doubles get the ASCII '-' regardless of culture, which is the other half of the culture fix.

Nothing else in the file depends on these helpers. Identity, Products, Brands, Drones and Uploads are untouched. The authentication manager, the registration page and the product modal use only those classes and the role and storage constants, so every existing call keeps its current result. The Format helpers are private to Maps, which keeps the new surface to XyzTile and Flight.

A test should pin down the exact XyzTile strings above for both overloads. It should run them once under the invariant culture and once with CurrentCulture set to a comma-decimal culture, and the output must be identical. It should check that a name with a space or a slash comes out percent-encoded inside a single segment, and that a negative latitude prints with '-'. For Flight, the four boolean combinations should map to DropzoneLinear, DropzoneArea, CollisionsLinear and CollisionsArea respectively.

@@ -1,7 +1,11 @@
 /*
  * Route strings, role names and a storage key, shared by client and server so that both build the
  * same paths. Routes carry no leading slash; Program.cs adds one where it maps the hub.
+ * The map helpers also write their query strings, always in the invariant culture, so a client
+ * running with a comma decimal separator sends the same numbers as any other.
  */
+using System.Globalization;
+
 namespace DroneCharts.Shared.Constants.Application
 {
     /// <summary>The API paths, written once for the client and the server.</summary>
@@ -60,19 +64,59 @@
                 public static string Upload() => Route;
             }
 
+            /// <summary>
+            /// Map routes. The constants are the raw paths; the helpers give complete request
+            /// paths, query string included, so no page formats coordinates by hand.
+            /// </summary>
             public static class Maps
             {
-                /// <summary>Zone tiles; the client's layers fill in {name} and ask ?x=&amp;y=&amp;z=(&amp;param=lat;lon;alt).</summary>
+                /// <summary>
+                /// Zone tiles with {name} still open, asked as ?x=&amp;y=&amp;z=(&amp;param=lat;lon;alt).
+                /// The client's layers that fill in {name} themselves keep using it as is; any other
+                /// caller builds a concrete tile path with XyzTile.
+                /// </summary>
                 public const string Xyz = "api/v1/xyz/{name}/";
+
+                /// <summary>
+                /// One zone tile: XyzTile("zones", 3, 5, 4) gives "api/v1/xyz/zones/?x=3&amp;y=5&amp;z=4".
+                /// The name is URL escaped, since it becomes a path segment.
+                /// </summary>
+                public static string XyzTile(string name, int x, int y, int z) =>
+                    $"{XyzPath(name)}?x={Format(x)}&y={Format(y)}&z={Format(z)}";
+
+                /// <summary>
+                /// One zone tile seen from a position, sent as param=lat;lon;alt:
+                /// XyzTile("zones", 3, 5, 4, 47.5, 8.25, 120) gives
+                /// "api/v1/xyz/zones/?x=3&amp;y=5&amp;z=4&amp;param=47.5;8.25;120".
+                /// </summary>
+                public static string XyzTile(string name, int x, int y, int z, double lat, double lon, double alt) =>
+                    $"{XyzTile(name, x, y, z)}&param={Format(lat)};{Format(lon)};{Format(alt)}";
+
+                private static string XyzPath(string name) =>
+                    Xyz.Replace("{name}", System.Uri.EscapeDataString(name));
+
                 public const string Elevation = "api/v1/elevation";
                 /// <summary>
                 /// There is a linear and an area path for dropzones and for collisions, one for
-                /// each of the four flight query subclasses.
+                /// each of the four flight query subclasses; Flight picks among them.
                 /// </summary>
                 public const string DropzoneLinear = "api/v1/flight/dropzone/linear";
                 public const string DropzoneArea = "api/v1/flight/dropzone/area";
                 public const string CollisionsLinear = "api/v1/flight/collisions/linear";
                 public const string CollisionsArea = "api/v1/flight/collisions/area";
+
+                /// <summary>
+                /// The flight path for a query: Flight(collisions: false, area: true) gives DropzoneArea,
+                /// Flight(collisions: true, area: false) gives CollisionsLinear.
+                /// </summary>
+                public static string Flight(bool collisions, bool area) =>
+                    collisions
+                        ? (area ? CollisionsArea : CollisionsLinear)
+                        : (area ? DropzoneArea : DropzoneLinear);
+
+                private static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+                private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
